The math battle client loses track of who owns the room when people come and go. After the owner leaves, the stored owner name can move to someone else, but the player list still relies on the server's own owner marks, and the client's shared "I am the room owner" setting is not touched. Joining a room does not settle that setting either, so a value from an earlier room can survive. After a join or leave response, the listed owner and this client's own owner setting should agree with the room it is in, before the players are drawn.

Ownership of a room lives in three places on the client: KeyPlayerDisplayName, the IsRoomOwner mark on each entry of ListMathBattlePlayer, and RoomOptionParam.Instance.isRoomOwner, which says whether this client is the owner. They describe one fact, so they should move together. The leave handler moves only the first. It takes a non-empty RoomOwnerName into KeyPlayerDisplayName, assigns listUsers as it arrived, and goes on to the render without looking at the marks or the shared setting.

Take a room where Anna was the owner and Ben is the player on this client. Anna leaves, and the response carries RoomOwnerName "Ben" and one entry with DisplayName "Ben" and IsRoomOwner false. Under the present lines KeyPlayerDisplayName becomes "Ben", but the entry stays false and isRoomOwner keeps whatever it held, which for someone who joined is probably false. So the name says Ben owns the room while the rest of the state says he does not. With the new lines the entry becomes true, and because its UserId is the logged-in user's id, isRoomOwner becomes true as well.

The join side has the opposite fault. Nothing between the building of the list and the render writes isRoomOwner. Room creation probably sets it to true, and I would still check whether anything else clears it on the way out of a room. If nothing does, a player who creates a room, leaves it and joins another one arrives with true although the owner is somebody else. With the new call, a list whose only marked entry belongs to another user id gives false, whatever the value was before.

I do not want to write a plain false on join. A client that comes back into a room it owns could go through the same response, and false would then take its ownership away. Deriving the value from the finished list covers both cases with one rule: it is true exactly when some entry is marked as owner and carries this user's id. I compare ids there instead of display names because the question is which entry is this client, and the id answers that directly.

On leave the marks need help first, since the response names the owner separately from the list. I compare each DisplayName with KeyPlayerDisplayName, ignoring case, so "ben" and "Ben" are the same owner. I use an ordinal comparison that accepts null, because the name could still be unset if no owner was ever recorded, and a leave response should not start failing for that reason. The loop only sets marks and never clears one, so a mark the server sends is kept even when RoomOwnerName is empty. If the server marks one entry and names a different one, both count as owners; I accept that, because I have no ground here for overruling the server's mark.

When RoomOwnerName is empty, KeyPlayerDisplayName stays as it is and is used for the match. That suits the ordinary case where a non-owner leaves: the owner is still in the list and gets marked again. A missing listUsers is assigned today without an error in this handler, so I skip the ownership work for a null list and leave the shared setting alone. An empty list is different: it holds no owner entry for this client, so the result is false.

Order matters in both handlers. RenderPlayer may well read the marks or the shared setting, so both have to be right before it is called. In the join handler the update also belongs ahead of the main-scene branch, so that the state is settled before the scene is loaded. The step that reads the list and writes the setting is the same in both places, so it goes into one small private method, and the leave summary should mention the ownership handling.

Tests should pin down four cases: a leave that hands the room to the local user, a leave that names another user, a leave with an empty RoomOwnerName while the owner is still listed, and a join into someone else's room with the setting already true. The expected values are true, false, unchanged ownership and false. A name that differs only in case is worth adding to the first one.

@@ -223,6 +223,10 @@
                 ListMathBattlePlayer.Add(playerInfo);
             }
 
+            // The shared flag may still hold the value of an earlier room, so it is settled from the
+            // new list before anything is rendered or loaded.
+            UpdateLocalRoomOwner();
+
             // Renders immediately when already inside the game scene; the main-scene branch below
             // loads the scene instead and returns.
             if (MathBattleGame.Instance != null)
@@ -268,8 +272,9 @@
     }
 
     /// <summary>
-    /// After someone leaves, replaces the whole player list with the server's listUsers and
-    /// re-renders it if the game scene object exists.
+    /// After someone leaves, replaces the whole player list with the server's listUsers, marks the
+    /// current owner in it and re-renders it if the game scene object exists. Whether this client
+    /// is now the owner is settled before the render.
     /// </summary>
     public void HandleLeaveRoomResponse(SocketRequestMessage<UserGameAction> messageObj)
     {
@@ -284,12 +289,40 @@
         }
 
         ListMathBattlePlayer = leaveRoomRespond.listUsers;
+
+        // The owner is named apart from the list, so the matching entry is marked here. Marks
+        // already sent by the server are kept.
+        if (ListMathBattlePlayer != null)
+        {
+            foreach (var player in ListMathBattlePlayer)
+            {
+                if (string.Equals(player.DisplayName, KeyPlayerDisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    player.IsRoomOwner = true;
+                }
+            }
+
+            UpdateLocalRoomOwner();
+        }
+
         IsRenderPlayerDone = false;
 
         if (MathBattleGame.Instance != null)
         {
             MathBattleGame.Instance.RenderPlayer(ListMathBattlePlayer);
         }
+    }
+
+    /// <summary>
+    /// Sets the shared isRoomOwner value from ListMathBattlePlayer: true only if an entry marked as
+    /// owner belongs to the logged-in user. The owner marks must be final before this is called.
+    /// </summary>
+    private void UpdateLocalRoomOwner()
+    {
+        var myUserId = Config.Instance.UserInfo.id;
+
+        RoomOptionParam.Instance.isRoomOwner =
+            ListMathBattlePlayer.Any(player => player.IsRoomOwner && player.UserId == myUserId);
     }
 
     /// <summary>
